The schedule filter can only ever gain subject ids, and only subject ids. There is no way to add a teacher, and no way to drop a subject or teacher once it has been picked. Adding a subject that is already selected duplicates it and produces a filter that no longer equals its source. Because filters compare their id lists by reference, a filter whose lists have been emptied again never counts as the default filter. The filter should support adding and removing both kinds of id. Repeated or no-op changes should keep it equal to where it started, and emptying a list should bring it back in line with the default.

The filter is a value type, and its fluent extensions each take a copy, change one property and return the copy. For ids there is only WithSubjectId. It always builds a new array with SubjectIds.Append(subjectId).ToArray(), whether or not the id is already present. Teachers cannot be added at all. Neither list can be shrunk, so code that lets a user deselect a subject has to assemble a whole new filter by hand.

The header comment and Equals decide how these edits behave. Two filters match only when they hold the same array instances. With WithSubjectId as it is, Default.WithSubjectId(a) gives SubjectIds = [a] in a fresh array. Calling .WithSubjectId(a) on that again gives [a, a], also fresh. The filtering itself barely notices the duplicate, because the list view only checks SubjectIds.Length and whether the item's subject is among the ids. Equality does notice: the second filter never equals the first, even though nothing meaningful changed. The existing comment states this outright ("never equals the result").

I want ids to be added and removed symmetrically for both lists, and I want no-op changes to be invisible to equality. I could move Equals to compare array contents with SequenceEqual and hash element-wise. The Default summary and the GetHashCode summary both document reference semantics deliberately, though, and equality rewrites are not what this feature is about. The lighter and more fitting approach is to make the id operations preserve references wherever the set of ids doesn't change. Adding an id that is already there returns the same array. Removing an id that is absent also returns the same array. Then reference equality gives the answer a caller expects for those cases without touching Equals.

The Default summary explains the other half. Default uses Array.Empty<Guid>(), which is one cached instance per element type, and that is why two Default values compare equal. If removing the last id produced a fresh zero-length array, the filter would look empty but would never equal Default again. The overlay computes CanReset = !defaultFilter.Equals(selected), and the list view compares this.Filter against this.DefaultFilter, so a filter emptied that way would probably keep showing as "changed". So the removal helper falls back to Array.Empty<Guid>() when nothing is left. Default.WithSubjectId(a).WithoutSubjectId(a) then has SubjectIds equal to Array.Empty<Guid>(), the very instance Default holds. With the Type, Interval and State untouched, the result equals ScheduleFilter.Default. Today the same round trip cannot even be expressed.

I put the logic in two private static helpers, AddId and RemoveId, working on a Guid[]. Subject and teacher variants then become one-line wrappers. WithSubjectId is rewritten on top of AddId, and WithTeacherId, WithoutSubjectId and WithoutTeacherId join it. Keeping the helpers private means no new public surface beyond the four fluent methods, and callers will look for those names. Everything uses only Array.Empty and System.Linq calls the file already imports: Contains, Append, Where and ToArray.

The null case needs care. default(ScheduleFilter) has null arrays, and the current comment says Append throws on them. In the helpers the first thing touched is ids.Contains(id), which resolves to Enumerable.Contains. On a null source it throws ArgumentNullException, the same exception type Append throws. So calling the id methods on a default struct still fails the same way, and I keep the comment saying so instead of quietly treating null as empty. Silent null handling would be a different decision and not part of this feature.

WithSubjectId changes in one way a caller can observe. Adding an id that is already present now returns a filter equal to the source, with the same SubjectIds instance, where before it appended a duplicate in a new array. The order of a newly added id is unchanged, since it still goes to the end. Removal keeps the relative order of the remaining ids, because Where preserves sequence order. Nothing else in the struct moves. WithSubtype, WithTimeState, WithInterval, Default and Equals keep their bodies, so the existing chains stay valid. Those chains are Default.WithSubtype(CommonScheduleType.Lesson), the nested WithTimeState/WithSubtype call for homework, and the test asserting that filter.WithTimeState(FilterTimeState.None) equals filter.

Two examples. Take a filter whose TeacherIds is [t1, t2] in some array X. WithoutTeacherId(t3) returns a filter still holding X, so it equals the original. WithoutTeacherId(t1) returns [t2] in a new array, which correctly no longer equals the original. Applying WithoutTeacherId(t2) to that gives Array.Empty<Guid>(). Starting from Default.WithTeacherId(t1), the removal lands back on Default exactly.

A test should pin these down. Adding the same subject twice equals adding it once. Adding then removing a subject from Default equals Default, and the same holds for teachers. Removing an absent id equals the input. Removing one of two ids keeps the other in place. The comments need mending too. The WithSubjectId comment's "never equals the result" becomes false, so I rewrite it. I extend the header and the Default summary so they explain why the id extensions return the same array or the shared empty array, since that behaviour is what keeps reference equality usable.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for filtering a schedule as a value type, and fluent extensions build changed
  * copies of it. Equality and hashing compare the two id arrays by reference, so two filters match
- * only when they share the same array instances.
+ * only when they share the same array instances. The id extensions keep that workable: they hand
+ * back the very same array when nothing changes, and the shared empty array once a list is emptied.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Two Default values compare equal because Array.Empty returns one cached array per
         /// element type and both intervals are null; default(ScheduleFilter) has null arrays
-        /// instead.
+        /// instead. Removing the last subject or teacher from a filter built on Default yields that
+        /// same cached array again, so the id lists compare equal to Default's once more.
         /// </summary>
         public static ScheduleFilter Default =>
             new ScheduleFilter
@@ -69,9 +71,32 @@
 
         public static ScheduleFilter WithSubjectId(this ScheduleFilter filter, Guid subjectId)
         {
-            // Makes a new array on each call, so the source filter keeps its list and never equals
-            // the result; a null SubjectIds, as in default(ScheduleFilter), makes Append throw.
-            filter.SubjectIds = filter.SubjectIds.Append(subjectId).ToArray();
+            // Adds the id only when it is missing, in a new array; an id already in the list leaves
+            // the same array in place, so the result still equals the source filter. A null
+            // SubjectIds, as in default(ScheduleFilter), makes the lookup throw.
+            filter.SubjectIds = AddId(filter.SubjectIds, subjectId);
+            return filter;
+        }
+
+        public static ScheduleFilter WithTeacherId(this ScheduleFilter filter, Guid teacherId)
+        {
+            // Same rules as WithSubjectId, applied to TeacherIds.
+            filter.TeacherIds = AddId(filter.TeacherIds, teacherId);
+            return filter;
+        }
+
+        public static ScheduleFilter WithoutSubjectId(this ScheduleFilter filter, Guid subjectId)
+        {
+            // Leaves the list untouched when the id is absent, and falls back to the shared empty
+            // array once the last id goes, so an emptied list matches ScheduleFilter.Default again.
+            filter.SubjectIds = RemoveId(filter.SubjectIds, subjectId);
+            return filter;
+        }
+
+        public static ScheduleFilter WithoutTeacherId(this ScheduleFilter filter, Guid teacherId)
+        {
+            // Same rules as WithoutSubjectId, applied to TeacherIds.
+            filter.TeacherIds = RemoveId(filter.TeacherIds, teacherId);
             return filter;
         }
 
@@ -86,5 +111,27 @@
             filter.Interval = filterInterval;
             return filter;
         }
+
+        private static Guid[] AddId(Guid[] ids, Guid id)
+        {
+            // A null list, as in default(ScheduleFilter), makes Contains throw.
+            if (ids.Contains(id))
+            {
+                return ids;
+            }
+
+            return ids.Append(id).ToArray();
+        }
+
+        private static Guid[] RemoveId(Guid[] ids, Guid id)
+        {
+            if (!ids.Contains(id))
+            {
+                return ids;
+            }
+
+            var rest = ids.Where(x => x != id).ToArray();
+            return rest.Length == 0 ? Array.Empty<Guid>() : rest;
+        }
     }
 }
